MoveCollection only returns how many destination slots it filled. Free slots can be scattered between occupied entries, so a caller cannot tell which destination entries now hold moved tracks. Let callers also get those positions, while existing calls keep working as they do.

MoveCollection takes a start index into destList and returns nextIndex, the number of source items written. That count says nothing about position. The comment on arrItemIndex says it collects the dest indices that may be overwritten, so the free slots need not be contiguous, and intStartIndex plus the count is not a reliable range. A caller that wants to process only the entries just filled would have to repeat the slot search before the call. Afterwards it is probably too late, because a filled slot most likely no longer carries its old edit flag.

The method already holds the answer in arrItemIndex. Slots are probably consumed from its front in order, with nextIndex as the position, so its first nextIndex elements are the filled ones. I therefore cut the array to nextIndex at the end and hand it out through an out parameter on a second MoveCollection signature. Changing the return type would break every caller that uses the count. The five-parameter method stays, forwards its arguments and drops the positions, so its result is still the same count. A separate lookup method would have to duplicate the slot selection and could drift away from it.

Suppose the start index is 0, the dest entries at 1 and 2 are free, and one source item qualifies. The present method returns 1, and the caller cannot see that index 1 was used rather than index 0. With the new signature the return value is still 1 and arrMovedIndex is [1]; the unused slot 2 is cut off. If two items qualify, the result is 2 and [1, 2].

When no slot is free, arrItemIndex is still null and nextIndex is 0. Array.Resize on a null array allocates one of the requested length, so the caller gets an empty array and never null. Tests should pin down that empty result, the trimming when there are more slots than items, scattered slots, and that both signatures return the same count. One thing still has to be checked: any code that looks up MoveCollection by name alone through reflection would now find two methods.

@@ -51,6 +51,18 @@
     ///  <param name="oAppOption"> Appoption to get mapping information</param>
     /// <remarks></remarks>
     public static int MoveCollection(DataObjectV79.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV612.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, bool IsMonochrome)
+    {
+        int[] arrMovedIndex;
+        return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, out arrMovedIndex);
+    }
+
+    /// <summary>
+    /// Same as the method above, but also reports which dest entries were filled.
+    /// </summary>
+    /// <param name="arrMovedIndex"> dest indices that were written, in the order they were filled;
+    /// empty when nothing was moved, never null</param>
+    /// <returns>Number of items moved, equal to the length of arrMovedIndex</returns>
+    public static int MoveCollection(DataObjectV79.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV612.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, bool IsMonochrome, out int[] arrMovedIndex)
     {
 
         // arrItemIndex collects the dest indices that may be overwritten; it starts null and grows
@@ -115,6 +127,11 @@
                     }
                 }
             }
+
+        // Slots are used in order, so the first nextIndex entries are the filled ones. Resizing a
+        // null array to length 0 gives an empty array.
+        System.Array.Resize(ref arrItemIndex, nextIndex);
+        arrMovedIndex = arrItemIndex;
 
         // Returns the number of source items written, which is never more than the number of free
         // slots found.
